When Outlook is not running and is started only to open an init file, the launch handler notices that there is no main window but does nothing about it except write a log entry. The user gets the launched document without an inbox window behind it. We want callers to be able to ask for the main window to be opened in that case, ahead of the document. It must stay off unless asked for, leave an Outlook that already has a main window alone, and never stop the document from launching if the window cannot be opened.

The handler already finds out the one thing this feature depends on. ReadAdditionalContent calls app.ActiveExplorer() and treats null as Outlook having been started by opening the init file. It then drops that knowledge: the comment there says outright that only the log entry differs between the two cases. By the time LaunchTheFile runs, nothing records whether there is a main window, so LaunchTheFile assigns the reader and calls the base launch the same way for both.

For the user the two cases are quite different. If Outlook is already open, the document arrives next to a normal mailbox window. If Outlook was started for the init file, there is no explorer, so there is no inbox to return to. The header comment says the add-in handler can close the mail item that the reader opened, and once that happens Outlook is probably left with few windows or none. Whether it then exits depends on Outlook and on who still holds references to it, so I don't build anything on that.

I want this to be a choice the caller makes, not new behaviour for everyone. TcOutlookLaunchReader creates this handler with its parameterless constructor and sets AttachedReader to itself, so a plain bool property next to AttachedReader fits the way the class is already configured. OpenMainWindow defaults to false, so that reader compiles as before and gets no extra window until it sets the property. Some integrations may well want only the document on screen, which is another reason not to force it.

The check and the action belong in different methods. Opening the window directly in ReadAdditionalContent would be shorter, but that method is about reading the init content, and a window appearing in the middle of it would be a surprising side effect, especially if reading then fails. So I keep the Application object in a private field, _windowlessApp, when no explorer is found, and act on it in LaunchTheFile. This assumes the base class reads the content before it launches the file, which is probably so given the names but should be confirmed. If the order were ever different, the field would be null and the launch would go on as it does now.

Within LaunchTheFile the window should come before the base launch. If it came afterwards, the inbox would probably cover the document the user asked for. I also put it ahead of the LaunchReader assignment, so that assignment and the base call stay next to each other and the existing comment about their order remains true. The add-in handler's state while the window opens is then the same as it is on entry to the method.

Take a caller that sets OpenMainWindow to true, with ActiveExplorer() returning null. Under the present lines there is no such property, and the null leads only to the "Didn't find explorer" entry before the launch proceeds with no main window. Under the new lines the same entry is written, _windowlessApp holds the application, and LaunchTheFile displays the default inbox folder before calling the base launch. If ActiveExplorer() returns an explorer instead, _windowlessApp stays null and no window is added. With OpenMainWindow left at false, the null case also opens nothing.

A few edge cases need care. The handler instance could be used for more than one launch, so the field is reset at the start of each check and cleared when it is consumed; an old answer can't cause a window later. Some time may also pass between the check and the launch, and the user could open Outlook normally in between, so I ask ActiveExplorer() again just before displaying the folder and avoid a second window.

Opening the inbox can fail, for instance when the profile has no usable default store, and the interop layer reports that as a COMException. The main window is a convenience and the document is the point of the launch, so I catch that one exception type, write it with the same _logger.Debug call used in this class, and carry on. I don't catch anything broader, since a different exception would point to a real bug. This needs System.Runtime.InteropServices among the imports. The header comment and the remark that only the log entry differs also need updating, because the latter is no longer true.

Tests should pin down four things: with the option off and no explorer, no folder is displayed; with it on and no explorer, the inbox is displayed once and before the base launch; with it on and an explorer present, nothing is displayed; and when displaying throws a COMException, the launch still goes ahead. Checking the window order and focus probably needs a manual run against a real Outlook, because a substitute for the interop objects can't show which window ends up in front.

@@ -3,11 +3,13 @@
  * the Outlook add-in as the init object and logs whether an explorer window already exists, then
  * defers to the base reader. LaunchTheFile hands AttachedReader to the current
  * TcOutlookAddinHandler before the base launch runs, so that handler can close the mail item the
- * reader opened.
+ * reader opened. If OpenMainWindow is set and Outlook was started only for the init file,
+ * LaunchTheFile first opens the inbox in a main window.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Linq;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -30,6 +32,21 @@
     class OutlookLaunchSchemeHandler : DefaultLaunchSchemeHandler
     {
         private static ILog _logger = LogManager.GetLogger(typeof(OutlookLaunchSchemeHandler));
+
+        // The Outlook instance found without an explorer while reading the init file; null when an
+        // explorer existed or the launch has already consumed it.
+        private Outlook.Application _windowlessApp;
+
+        /// <summary>
+        /// Set to true to have LaunchTheFile open the Outlook main window when Outlook was started
+        /// only for the init file. False by default, which leaves Outlook without a main window.
+        /// </summary>
+        public bool OpenMainWindow
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Set by the caller; LaunchTheFile forwards it as is, including null when never assigned.
         /// </summary>
@@ -48,10 +65,13 @@
             }
             Outlook.Application app = (Outlook.Application)(initFile as TcOutlookAddin.ThisAddIn).App;
             // A null explorer means Outlook was started by opening the init file; a non-null one
-            // means it was already running. Only the log entry differs between the two cases.
+            // means it was already running. The first case is remembered, so that LaunchTheFile can
+            // open the main window if the caller asked for it.
+            _windowlessApp = null;
             if (app.ActiveExplorer() == null)
             {
                 _logger.Debug("Didn't find explorer, this is the case when Outlook is launched for the init file");
+                _windowlessApp = app;
             }
             else
             {
@@ -71,10 +91,40 @@
         protected override void LaunchTheFile(LaunchContextData data, object docId, ITcAppHost apphost,
             TcSession session, BaseLaunchReader reader)
         {
+            // Comes before the launch, so the main window does not cover the launched file.
+            OpenMainWindowIfMissing();
+
             ((TcOutlookAddinHandler)TcAppCommon.ApplicationFactory.GetApplicationHandler()).LaunchReader = AttachedReader;
             // Must follow the assignment above, so the handler already holds the reader when the
             // base launch opens the file.
             base.LaunchTheFile(data, docId, apphost, session, reader);
         }
+
+        /// <summary>
+        /// Opens the inbox in a main window if the caller asked for it and Outlook has none.
+        /// </summary>
+        private void OpenMainWindowIfMissing()
+        {
+            Outlook.Application app = _windowlessApp;
+            _windowlessApp = null;
+            if (!OpenMainWindow || app == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The user may have opened a main window since the init file was read.
+                if (app.ActiveExplorer() == null)
+                {
+                    app.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox).Display();
+                }
+            }
+            catch (COMException ex)
+            {
+                // The main window is only a convenience, the file must still be launched.
+                _logger.Debug("Couldn't open the Outlook main window: " + ex.Message);
+            }
+        }
     }
 }
